The sibling sheet numbers students only within each group and gives no overall figures, so users must count by hand. When no siblings exist, it simply ends at the headings. End the sheet with a row stating how many groups and how many students are listed, showing zeros when there are none.

The sheet keeps two running numbers: iLineNo, which starts at 5 and holds the last row used, and iRowNo, which holds the row number inside the current group. Nothing adds the groups together, so once the loop ends and the reader, adapter, command and connection are disposed, the code goes straight to formatting. The size of the whole list is never stated, although dtResults already knows the number of groups.

I add a third counter, iTotalNo, and increase it by iRowNo at the end of each pass, when iRowNo equals the number of rows that group has just written. Summing the counts from the grouping result is the other option, but counting written rows keeps the figure in step with what the reader of the sheet actually sees. The closing row advances iLineNo like any other row and goes in before the centering starts, so the existing pass picks it up without a second set of formatting rules. The comment on that pass has to mention the total row as well.

Take two groups of three and two students. Today the sheet stops after the last separator row; with the change, one more row reads 2 groups and 5 students. If iLineNo stands at 9 after the loop, the total lands on row 10. With no groups, iLineNo is still 5 and S is 6, so today the centering range runs from row 6 back to row 5 and touches the heading row. Now the total row takes row 6 and shows 0 and 0, and that range covers row 6 alone.

Extract_NameBrother is called without arguments and keeps that shape, so the only thing a user notices is the extra row, plus the heading row no longer being caught by that pass on an empty list. A test should pin down the empty case, a single group, and several groups of different sizes, checking both the figures and the row they land on.

@@ -155,6 +155,8 @@
                 // data row 6.
                 int iLineNo = 5;
                 int iRowNo = 0;
+                // iTotalNo counts the student rows of all groups together, for the closing row.
+                int iTotalNo = 0;
                 int iRowNoStart = 0;
                 // S fixes the first data row, 6, for the formatting pass after the loop.
                 int S = iLineNo + 1;
@@ -254,13 +256,25 @@
                     // on the same command and connection. Without this, an open reader would block
                     // the next query unless the connection allows multiple active result sets.
                     drCS_R.Close();
+
+                    // At this point iRowNo equals the number of rows written for this group.
+                    iTotalNo += iRowNo;
                 }
                 // drCS_R stays null when no group was found, hence the null check.
                 if (drCS_R != null) drCS_R.Dispose();
                 sdaData.Dispose(); cmCS_R.Dispose(); cnCS.Dispose();
 
+                // The closing row, merged across A to H, gives the number of groups and of
+                // students. It is written even when no group was found, and then shows zeros.
+                iLineNo++;
+                objrange = objsheet.get_Range(objsheet.Cells[iLineNo, 1], objsheet.Cells[iLineNo, 8]);
+                objrange.MergeCells = true;
+                objrange.Font.Bold = true;
+                objrange.Borders.LineStyle = XlLineStyle.xlContinuous;
+                objrange[1, 1] = "عدد المجموعات: " + dtResults.Rows.Count + " - عدد التلاميذ: " + iTotalNo;
+
                 // The number, mother name and division columns are centered from row 6 down to the
-                // last row used, separator rows included.
+                // last row used, separator rows and the closing row included.
                 objrange = objsheet.get_Range(objsheet.Cells[S, 1], objsheet.Cells[iLineNo, 1]);
                 objrange.HorizontalAlignment = XlHAlign.xlHAlignCenter;
                 objrange = objsheet.get_Range(objsheet.Cells[S, 5], objsheet.Cells[iLineNo, 5]);
